Every input event from the bug window rebuilds part of the screen, even when nothing changed. A typed trailing space, typing past the length limit, or clicking the category already chosen still destroys and resends UI. Those no-op events should cost no repaint.

The text input sends its whole content on every change. The text action trims it, clips it to settings.maxLength and stores it as view.Draft. It then calls Progress, which destroys the progress label and sends it again, so every event costs two client RPCs plus a Sanitize pass. The category action works the same way. After its bounds check it stores settings.categories[i] and, on the compose screen, destroys and rebuilds the whole Cats grid with one button per category. It does this even when the clicked category is the one already highlighted. Both handlers are the busiest paths in the window, and the rate limit of 12 actions per 2 seconds does not stop them from doing redundant work.

Take a draft of "door stuck". If the player types a space, the input sends "door stuck ", which trims back to "door stuck". Today the progress line is still destroyed and resent with the same count. Once the draft hits maxLength, every further keystroke clips to the same string and repaints the same line again. With the change, the handler compares the clipped result against view.Draft and returns when they are equal. The progress line depends only on the draft and the settings, so an unchanged draft means an unchanged line. For a repeated click on the chosen category, the grid would be rebuilt identically, so the handler returns before assigning it.

I compare the final clipped and trimmed string rather than the raw input, because that string is what Progress measures and what gets stored. Comparing raw input would miss exactly the trailing-space and over-limit cases. I also skip rather than trying to diff the label text, which would need the length computed twice.

The comparison is plain string equality, so a default empty draft and an empty input also skip, and the progress line keeps showing the range text. One edge case remains. If the settings change while the window is open, a no-op keystroke or a repeated category click no longer refreshes the progress line or the grid. A real change still does. A test should pin down that repeating the same input sends no RPCs and that a changed draft still repaints the progress line.

@@ -208,6 +208,9 @@
                 // to the button command in Categories.
                 if (!int.TryParse(rest, NumberStyles.None, CultureInfo.InvariantCulture, out i)
                     || i < 0 || i >= settings.categories.Count) return;
+                // Clicking the category that is already chosen changes nothing on screen, so it
+                // costs no destroy and resend of the grid.
+                if (view.Category == settings.categories[i]) return;
                 view.Category = settings.categories[i];
                 // The grid is redrawn only when the compose screen is showing. Otherwise the
                 // choice is just stored for later.
@@ -223,8 +226,11 @@
             {
                 // Input fields send their whole content on change, so the draft is replaced, not
                 // appended. It is clipped to the configured maximum, and only the progress line is
-                // repainted.
-                view.Draft = EvlatiaText.Clip(rest.Trim(), settings.maxLength);
+                // repainted. Input that trims and clips back to the stored draft, such as a
+                // trailing space or typing past the maximum, repaints nothing.
+                var draft = EvlatiaText.Clip(rest.Trim(), settings.maxLength);
+                if (draft == view.Draft) return;
+                view.Draft = draft;
                 if (view.Tab == EvlatiaTokens.BugTabNew) Progress(player, view, settings);
             }
             else if (action == EvlatiaTokens.ActSubmit)
